The endless-floor tests can only write a save with a peashooter in every one of the five rows. A real player's file usually has gaps, so nothing checks that the lawn brings back exactly the plants the file lists, in the rows it names, and no more. Nothing checks either that the night lawn reads its own file and leaves the day lawn's alone. Test files should be able to leave rows empty while existing callers keep the full five-row lawn. Both lawns need coverage, and the floor-win test should also confirm the reloaded plants sit in their original rows.

The helper that writes an endless save builds every per-plant array at a fixed length of five. `PlantY` is `{ 0, 1, 2, 3, 4 }`, `trY` is a literal list of the five row heights, and `PlantID`, `PlantX`, `LiveTime`, `shootTime`, `HP`, `level`, `normalBools` and `isShadow` are all sized 5. Every test that seeds a floor therefore gets a full column of peashooters. The only restore check is `"tag LivePlant: 5"` or `LivePlants == 5`. A lawn that ignored the file and always planted five peashooters would pass. So would one that put the plants in the wrong rows.

The need is a way to say which rows hold a plant. I want the other arrays to follow that choice, plus a check that the restored plants really stand in those rows.

I could add a separate helper for partial files, but it would repeat the whole `WujinData` initialiser. I could also take a plant count instead of rows, but a count cannot express a gap such as rows 1 and 3. A `params int[] rows` on the existing helper suits better. When nothing is passed it falls back to `{ 0, 1, 2, 3, 4 }`, so `WriteFloor("wujin.json", 3, 200)`, `WriteFloor("wujin2.json", 8, 100)` and `WriteFloor("wujin.json", 300, 100)` still compile unchanged. They also write the same JSON as today, with the same `PlantY` order and the same five `trY` values. All array lengths become `rows.Length`. `PlantY` takes a copy of the rows, and `trY` looks each row up in a shared table.

The five heights now live inside the initialiser. I lift them into a static `RowY` array so the writer and the new check read the same numbers. The values stay as they are: 2.933, 1.183, -0.667, -2.217 and -4.017 for rows 0 to 4.

For the check, a small `AssertPlantRows(params int[] rows)` collects the y positions of everything tagged `LivePlant` and sorts them. It compares them against the sorted `RowY` values of the given rows, first the count and then each value to two decimal places. The tolerance is there because these are floats that probably pass through the save and the scene. I sort instead of matching by index because `FindGameObjectsWithTag` gives no order I can rely on. The file's `PlantY` may also come back in any order; the first test already sorts it with `OrderBy` before comparing. I assume the restored plant's `transform.position.y` is the stored `trY`, since those fields are probably the saved transform. If that ever stops holding, this check is where it will show.

The new case writes the day file at floor 2 with sun 150 and rows 1 and 3. Under the present helper, that intent cannot be expressed at all, because all five rows would be filled. Under the new helper, clicking `Level200` and waiting 6 s should report `"tag LivePlant: 2"` and `Main.Sun` of 150. The plants should sit at heights 1.183 and -2.217.

The test then writes `wujin2.json` at floor 5 with sun 75 and only row 0, restarts, and opens `Level201`. It expects one plant at 2.933 and sun 75. Finally it reads the day file back and expects its `PlantY` still to be `{ 1, 3 }`. That pins down that the night lawn reads and leaves files by its own name, as the other test's comment about each lawn writing its own file already says.

The floor in that test stays below the win path on purpose. The one zombie of the seeded wave probably walks a random row. With rows 0, 2 and 4 empty, playing on could end in a loss, and this test is about the restore, not the win. The day floor is below 5 and the night floor is 5, but I do not press the seed chooser, so the wave timing rule for higher floors does not come in.

In the existing floor-win test, `AssertPlantRows(0, 1, 2, 3, 4)` goes right after `Assert.Equal(5, LivePlants)`. This is the lawn reloaded from the file the game itself wrote after the win. It now has to show one plant per row at the original heights, not merely five plants somewhere. Peashooters do not move, so the saved positions should equal the seeded ones. No existing assertion is dropped or loosened.

The comment above the writer says "a peashooter at the left of each row". I reword it to say each row given, and all five when none are given, so it stays true. Apart from `RowY`, `AssertPlantRows`, the extra parameter and the new fact, nothing else in the class changes. The `Wujin` reader, `LivePlants` and the other tests keep their current behaviour.

@@ -13,21 +13,34 @@
     {
         static First Main => GameObject.Find("Main Camera").GetComponent<First>();
         static int LivePlants => GameObject.FindGameObjectsWithTag("LivePlant").Length;
+        static readonly float[] RowY = { 2.933f, 1.183f, -0.667f, -2.217f, -4.017f };
+
+        // The live plants stand one in each of these rows, at the height a floor file gives it.
+        static void AssertPlantRows(params int[] rows)
+        {
+            var ys = GameObject.FindGameObjectsWithTag("LivePlant").Select(g => g.transform.position.y).OrderBy(y => y).ToArray();
+            var want = rows.Select(r => RowY[r]).OrderBy(y => y).ToArray();
+            Assert.Equal(want.Length, ys.Length);
+            for (int i = 0; i < ys.Length; i++) Assert.Equal(want[i], ys[i], 2);
+        }
         GameStart.WujinData Wujin(string file) => JsonUtility.FromJson<GameStart.WujinData>(File.ReadAllText(SavePath(file)));
 
         static string LevelLabel(int level) =>
             Engine.Objects().First(g => g.name == "Level" + level).transform.Find("Challenge_Window").Find("Text (TMP)").GetComponent<TMP_Text>().text;
 
-        // A player's endless file before the start: the floor, its sun, a peashooter at the left of each row, one small wave.
-        void WriteFloor(string file, int floor, int sun)
-        {
+        // A player's endless file before the start: the floor, its sun, a peashooter at the left of each row given (of all five
+        // when none is), one small wave.
+        void WriteFloor(string file, int floor, int sun, params int[] rows)
+        {
+            if (rows.Length == 0) rows = new[] { 0, 1, 2, 3, 4 };
+            int n = rows.Length;
             var w = new GameStart.WujinData
             {
                 wujinStart = true, wujincengshu = floor, sun = sun, healthChengShu = 1, YisuChengshu = 1,
-                PlantID = new int[5], PlantX = new int[5], PlantY = new[] { 0, 1, 2, 3, 4 },
-                trX = Enumerable.Repeat(-4.033f, 5).ToArray(), trY = new[] { 2.933f, 1.183f, -0.667f, -2.217f, -4.017f },
-                LiveTime = new float[5], shootTime = Enumerable.Repeat(1.49f, 5).ToArray(), HP = Enumerable.Repeat(300, 5).ToArray(),
-                level = new int[5], normalBools = new bool[5], isShadow = new bool[5], chuGuai = new[] { 0 }, chuShu = new[] { 1 },
+                PlantID = new int[n], PlantX = new int[n], PlantY = rows.ToArray(),
+                trX = Enumerable.Repeat(-4.033f, n).ToArray(), trY = rows.Select(r => RowY[r]).ToArray(),
+                LiveTime = new float[n], shootTime = Enumerable.Repeat(1.49f, n).ToArray(), HP = Enumerable.Repeat(300, n).ToArray(),
+                level = new int[n], normalBools = new bool[n], isShadow = new bool[n], chuGuai = new[] { 0 }, chuShu = new[] { 1 },
             };
             File.WriteAllText(SavePath(file), JsonUtility.ToJson(w));
         }
@@ -58,6 +71,7 @@
             Assert.All(w.PlantID, id => Assert.Equal(0, id));
             Assert.Equal(4, First.wujincengshu);
             Assert.Equal(5, LivePlants);
+            AssertPlantRows(0, 1, 2, 3, 4);
             Assert.Equal(w.sun, Main.Sun);
             Assert.Equal(w.chuShu, First.zombieChuguai);
             // Ten presses of the reset in the pause menu delete the file; the main menu makes a new one.
@@ -65,6 +79,23 @@
             Run(Enumerable.Repeat("click EndlessReset", 10).ToArray());
             Assert.Equal(0, Wujin("wujin.json").wujincengshu);
             Assert.Contains("text Text (TMP): 草坪无尽：  / 0", Run("wait 0.1", "click Adventure", "click Challenges", "wait 0.1"));
+        }
+
+        [Fact]
+        public void AFloorFileRestoresOnlyThePlantsItHoldsInTheirRows()
+        {
+            // Peashooters in two rows of the day lawn come back as just those two, at their rows.
+            WriteFloor("wujin.json", 2, 150, 1, 3);
+            Assert.Contains("tag LivePlant: 2", Run("click Adventure", "click Challenges", "click Level200", "wait 6"));
+            Assert.Equal(150, Main.Sun);
+            AssertPlantRows(1, 3);
+            // The night lawn reads its own file: one plant in the top row, and the day file is left as it was.
+            WriteFloor("wujin2.json", 5, 75, 0);
+            Restart();
+            Assert.Contains("tag LivePlant: 1", Run("click Adventure", "click Challenges", "click Level201", "wait 6"));
+            Assert.Equal(75, Main.Sun);
+            AssertPlantRows(0);
+            Assert.Equal(new[] { 1, 3 }, Wujin("wujin.json").PlantY);
         }
 
         [Fact]
